The confirm/revert dialog can give two answers to one question. When a disappear animation is set up, the panel stays alive after the player clicks. Its countdown keeps running, and both buttons and ClosePanel still work. A player who keeps a new setting in the last moments can therefore see it reverted anyway.

The first answer, whether from a click, ClosePanel or the timeout, should be final. After it, the countdown and its label should stop, no further callback should fire, and both callbacks should be released. The animation and the eventual removal of the panel should stay as they are.

The panel asks a question with exactly two outcomes, yet nothing in it records that the question has been answered. OnConfirm invokes OnConfirmAction, sets that one delegate to null and starts closing. OnRevert does the same with OnRevertAction. Each handler protects only its own callback from firing twice, and neither knows about the other.

That would hardly matter if closing were immediate, and the comment at the end of the countdown assumes it is: it says a click destroys the object and the coroutine stops with it. This holds only in the branch without an Animator. With one, OnConfirm plays the disappear state and waits until layer 0 reports a normalizedTime of at least 1 before calling Destroy. For that whole stretch the object is alive, so the coroutine keeps going and rewriting the confirm label.

Take a revert time of 10 seconds and a disappear animation lasting half a second. The player clicks confirm at 9.8 seconds. Under the present lines OnConfirmAction fires at once and the animation starts. About 0.2 seconds later the countdown runs out and calls OnRevert, whose delegate is still set, so OnRevertAction fires too. With the new lines the click marks the panel as closing and stops the coroutine, so OnConfirmAction is the only callback that runs.

The clock is not the only way in. If the player confirms at 3 seconds and then hits the revert button while the panel is fading, both callbacks run today. The resolution selector subscribes to both delegates, and the UI manager calls ClosePanel(true) on the registered panel, so a revert arriving during the fade is a realistic path. After the change, the second answer reaches Close, finds m_closing set and returns. The label also stops: with 3 of 10 seconds gone it reads (7), and it no longer counts down while the panel disappears.

Stopping the coroutine in OnConfirm would be the smallest fix, but it covers only the timeout and leaves the revert button and ClosePanel open. Clearing the opposite delegate in each handler would silence the callback, but the label would still tick, and a late answer would start the closing sequence a second time. What is missing is one decision point shared by all routes. Since both handlers follow the same sequence, I let them pass their delegate to a single Close method and put the decision there. The guard then exists once and the two paths cannot drift apart.

Order matters inside Close. The flag is set before the callback runs, so a callback that leads back into ClosePanel finds the panel already closing and does nothing more. The callback still receives the Animator and the state name, and it still runs before the animation starts, so subscribers get the same arguments at the same point in the sequence. Afterwards both delegates are set to null, because the one that was not chosen can never be used again. The summary above the two delegates describes them as cleared one path at a time, so it needs rewording.

The timeout needs some care, because it calls OnRevert from inside the very coroutine that Close wants to stop. Unity probably tolerates a routine stopping itself, but I would rather not lean on that. The countdown therefore drops its own reference before calling OnRevert. Close then finds m_revertRoutine null and skips the stop, and the revert goes ahead as it does now.

Setting m_revertRoutine back to null has a side effect. StartRevertTimer uses a non-null value to refuse a second countdown, and it is public. Without a further check, calling it during the fade could launch a fresh countdown that starts rewriting the label again. I add m_closing to that condition. The registration with the UI manager above it stays where it is, so the method still registers the panel exactly as before.

One consequence I accept is a callback that throws. Today a throwing confirm callback leaves the countdown running, so the panel may still revert later. With the answer final from the first moment, an exception leaves the panel open and deaf to further clicks. A throwing revert callback at the timeout already skips the closing sequence today, so the class has never really handled this case. Wrapping the call to recover from it would be a separate decision about error policy. The subscribers I know of quit the game, load the main menu or handle the resolution setting, and they probably do not throw in normal use.

Tests should use a panel with a disappear state and a short revert time. Confirming just before the timeout and waiting past it should give one confirm call and no revert call. Confirming and then calling ClosePanel(true) during the animation should give the same result, and the mirrored case should produce only the revert. Letting the time run out untouched must still fire the revert once and destroy the object. A panel without an Animator should be checked too, with two answers in the same frame, since Destroy only takes effect at the end of that frame.

@@ -3,8 +3,9 @@
  * a countdown. Initialize runs once from Awake. It wires both buttons, registers the panel with
  * the UI manager and starts the countdown, which rewrites the confirm label each frame with
  * localized text and the seconds left. A click, ClosePanel or the countdown running out all end in
- * OnConfirm or OnRevert. That handler fires its callback once, clears it, then plays the disappear
- * animation before destroying the object, or destroys it at once when no Animator is used.
+ * OnConfirm or OnRevert. Only the first of these answers counts: it stops the countdown, fires its
+ * callback, clears both callbacks, then plays the disappear animation before destroying the object,
+ * or destroys it at once when no Animator is used.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,16 @@
         private bool m_initialized = false;
 
         /// <summary>
-        /// Non-null once a countdown has started, which stops StartRevertTimer from launching a
-        /// second one.
+        /// Non-null while a countdown is running, which stops StartRevertTimer from launching a
+        /// second one and lets Close stop it.
         /// </summary>
         private Coroutine m_revertRoutine;
+
+        /// <summary>
+        /// Set by the first answer. The object stays alive while the disappear animation plays, so
+        /// later clicks or ClosePanel calls can still arrive and have to be ignored.
+        /// </summary>
+        private bool m_closing = false;
 
         #region properties
         /// <summary>
@@ -83,7 +90,7 @@
             // again.
             UIManager.Instance.ConfirmPanel = this;
 
-            if (m_revertRoutine != null || m_revertTime <= 0)
+            if (m_closing || m_revertRoutine != null || m_revertTime <= 0)
                 return;
 
             m_revertRoutine = StartCoroutine(RevertTimer());
@@ -116,33 +123,43 @@
                 m_confirmButton.Settings.ButtonName.text = $"{text} ({Mathf.CeilToInt(m_revertTime - t)})";
             }
 
-            // Reached only when the full time passes without a click; a click destroys the object,
-            // and the coroutine stops with it.
+            // Reached only when the full time passes without an answer, because Close stops this
+            // coroutine. The reference is dropped first so that Close does not stop the routine it
+            // is called from.
+            m_revertRoutine = null;
             OnRevert();
         }
 
         private void OnConfirm()
         {
-            // The caller gets the Animator, which may be null, and the state name; the callback is
-            // cleared so it fires at most once.
-            OnConfirmAction?.Invoke(m_animator, m_disappearAnimationStateName);
-            OnConfirmAction = null;
-
-            if (m_animator)
-            {
-                m_animator.Play(m_disappearAnimationStateName);
-                // Polls until layer 0 is in the disappear state with normalizedTime of at least 1,
-                // meaning one full play, and only then destroys the object.
-                UtilityFunctions.WaitUntil(() => m_animator.GetCurrentAnimatorStateInfo(0).IsName(m_disappearAnimationStateName) && m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1, () => Destroy(gameObject), this);
-            }
-            else
-                Destroy(gameObject);
+            Close(OnConfirmAction);
         }
 
         private void OnRevert()
         {
-            // Same sequence as OnConfirm, but for the revert callback.
-            OnRevertAction?.Invoke(m_animator, m_disappearAnimationStateName);
+            Close(OnRevertAction);
+        }
+
+        /// <summary>
+        /// Accepts the first answer and ignores every later one. With an Animator, the object is
+        /// destroyed only after layer 0 has played the disappear state once in full.
+        /// </summary>
+        private void Close(Action<Animator, string> answerAction)
+        {
+            if (m_closing)
+                return;
+
+            m_closing = true;
+
+            if (m_revertRoutine != null)
+            {
+                StopCoroutine(m_revertRoutine);
+                m_revertRoutine = null;
+            }
+
+            // The caller gets the Animator, which may be null, and the state name.
+            answerAction?.Invoke(m_animator, m_disappearAnimationStateName);
+            OnConfirmAction = null;
             OnRevertAction = null;
 
             if (m_animator)
@@ -155,8 +172,8 @@
         }
 
         /// <summary>
-        /// Set by whoever opens the panel; each is invoked and then reset to null when its path
-        /// closes the panel.
+        /// Set by whoever opens the panel; only the one matching the first answer is invoked, and
+        /// both are then reset to null.
         /// </summary>
         public Action<Animator, string> OnConfirmAction;
         public Action<Animator, string> OnRevertAction;
